The location of the RP path file is worked out once, when the path class is first used, and always points at rptest.txt. If the base path changes after that, WorldRPPathURL still gives the old location, and code that wants a different file from the same folder has to spell the folder out itself. Callers should be able to ask for the location under the base path as it stands at that moment, for the usual file or for one they name. WorldRPPathURL itself must keep its present value and behaviour, so that existing readers notice nothing.

WorldRPPathURL is a static field whose initializer joins WebData() with the literal "rppathdata/rptest.txt". WebData() returns NrGlobalReference.Instance.basePath as it is at the time of the call, but the field calls it only once, while the type initializes. The comments around both members already say so: WebData gives the current value, and WorldRPPathURL is the exception. So the class knows how to follow the base path, yet the one entry that depends on it does not.

The second limitation sits in the same literal. Folder and file name are fused, so nothing in the class offers the folder by itself. Code that needs another file beside rptest.txt has to write WebData() + "rppathdata/" again by hand, and that copy goes stale if the folder is ever renamed. Both gaps have the same cure: one place that builds the path on demand and takes the file name.

I add a public method, WorldRPPath, with an optional file name. It returns WebData() followed by the folder and the name, so each call sees the current base path. When no name is given it uses rptest.txt. The field's initializer becomes a call to that method, which leaves only one expression that knows how such a path is put together.

Turning WorldRPPathURL into a property that reads the base path each time is the obvious alternative, and it would need no new name. I leave it alone for two reasons. The entry is an assignable field, and a property with only a getter breaks any code that sets it. Also, a reader that relies on the location staying put during a session would silently start getting a different one. I have not checked whether such code exists, so the safe course is to keep the field and let callers opt in to the live value.

Take a base path of "D:/data/" when the class is first used, changed later to "D:/other/". Under the present lines WorldRPPathURL is "D:/data/rppathdata/rptest.txt" before and after the change. Under the new lines the field gives exactly the same string both times, while WorldRPPath() gives "D:/other/rppathdata/rptest.txt" after the change and WorldRPPath("area2.txt") gives "D:/other/rppathdata/area2.txt".

Initialization order deserves care, because the field now runs a method of its own class while that class is still being set up. If the folder were an ordinary static string declared below the field, the method would see null and drop the folder from the path. I make the folder and the default file name constants, which have their values before any initializer runs, wherever they are declared. Constants also cannot be reassigned, so the folder cannot drift between the field and the method, and an optional parameter needs a compile-time constant for its default anyway. They are private, because callers have the method and need neither piece separately.

The edge cases of the field do not move. A null base path still joins as empty text, giving "rppathdata/rptest.txt", because the method uses the same string concatenation. A null Instance still throws at the member access, and during type initialization that still surfaces as a TypeInitializationException. Calling the method does not get round a null Instance, since it goes through WebData() and throws at the same member access. Later on, if Instance becomes null, the method fails just as WebData does, which seems right for a value that is meant to be current.

The file name is taken as given, extension included, and no separator is inserted between the base path and the folder, exactly as today. An empty or null name therefore yields the folder itself with its trailing slash. I describe that for the empty name in the comment and do not reject it, since it is a sensible answer for code that wants the folder. One property of optional parameters matters here: the default is compiled into the calling assembly, so changing rptest.txt later means rebuilding the callers as well.

Several comments have to follow. The header lists which members read the global reference on every call, and the new method belongs in that list. The note on SettingInfoURL calls WorldRPPathURL the only value with an extension, which stops being true once the default file name is a value too. The note on DOWNLOAD_MOVIE makes a similar claim about being the only unjoined text, so I narrow it to public entries and mention the directory prefixes. The note on WebData should point from the frozen field to the live method.

A test should set a base path before the class is touched, check that WorldRPPathURL and WorldRPPath() are equal, then change the base path and check that only the method follows. It should also pin a named file landing in the same folder and the null base path result. The table paths the program passes to its table managers and loaders, such as CHARKIND_INFO_URL and CASTALEMAPATTR, take no part in this.

@@ -3,8 +3,9 @@
  * once, when the type initializes, by joining a directory prefix declared at the top with a
  * subfolder and a table name. C# runs these field initializers in textual order, so the prefixes
  * are set before any path that uses them is computed. WorldRPPathURL also reads the base path from
- * NrGlobalReference.Instance during that same initialization. WebData and the two bundle flags
- * read NrGlobalReference.Instance again on every call. The two XML methods return fixed literals.
+ * NrGlobalReference.Instance during that same initialization. WebData, WorldRPPath and the two
+ * bundle flags read NrGlobalReference.Instance again on every call. The two XML methods return
+ * fixed literals.
  */
 using UnityEngine;
 
@@ -29,8 +30,21 @@
 	public static string ms_strNonSerializeDir			= "nonserialize/";
 
 	/// <summary>
+	/// Folder under the base path that holds the RP path files. It is a constant, so it has its
+	/// value before any field initializer runs. WorldRPPathURL depends on that, because it calls
+	/// WorldRPPath while the type is still initializing.
+	/// </summary>
+	private const string RPPATH_DIR						= "rppathdata/";
+	/// <summary>
+	/// The file WorldRPPathURL points to, and the one WorldRPPath uses when the caller names no
+	/// other.
+	/// </summary>
+	private const string RPPATH_DEFAULT_FILE			= "rptest.txt";
+
+	/// <summary>
 	/// Like the other prefix-based entries, this gives a relative name with no file extension, here
-	/// "customserialize/Setting_Info". WorldRPPathURL is the only value that carries an extension.
+	/// "customserialize/Setting_Info". Only the RP path values carry an extension: WorldRPPathURL,
+	/// the default file name above and the results of WorldRPPath.
 	/// </summary>
 	public static string SettingInfoURL					= ms_strCustomSerializeDir + "Setting_Info";
 	/// <summary>
@@ -76,14 +90,15 @@
 	public static string WorldMapAttrURL				= ms_strSerializeDir + "map_tileinfo_0_1";
 
 	/// <summary>
-	/// This entry is prefixed with WebData() instead of a directory constant. It reads
-	/// NrGlobalReference.Instance.basePath once, during type initialization, and keeps that value
-	/// even if basePath changes later. If basePath were null at that moment, C# would treat it as
+	/// This entry is built by WorldRPPath(), so it starts with WebData() instead of a directory
+	/// prefix. It reads NrGlobalReference.Instance.basePath once, during type initialization, and
+	/// keeps that value even if basePath changes later. Call WorldRPPath() to get the location
+	/// under the current base path. If basePath were null at that moment, C# would treat it as
 	/// empty and the result would be just "rppathdata/rptest.txt". If Instance itself were null,
 	/// the member access would throw, and the runtime would report a TypeInitializationException
 	/// when this class is used.
 	/// </summary>
-	public static string WorldRPPathURL					= WebData() + "rppathdata/rptest.txt";
+	public static string WorldRPPathURL					= WorldRPPath();
 
 	/// <summary>
 	/// The three Goonzu tables resolve under Goonzu/, for example
@@ -227,8 +242,8 @@
 	public static string CHALLENGE_RECOMMEND_PATH		= ms_strCustomSerializeDir + "Challenge/Challenge_list";
 	public static string CHALLENGE_COMPLETE_PATH		= ms_strCustomSerializeDir + "Challenge/Challenge_complete";
 	/// <summary>
-	/// The only value here not joined with a prefix or the base path. It is fixed text containing
-	/// spaces, not a relative table path.
+	/// Apart from the directory prefixes at the top, this is the only public entry not joined with
+	/// a prefix or the base path. It is fixed text containing spaces, not a relative table path.
 	/// </summary>
 	public static string DOWNLOAD_MOVIE					= "Download Play Movie";
 	/// <summary>
@@ -441,11 +456,26 @@
 	/// <summary>
 	/// Returns NrGlobalReference.Instance.basePath as it is at the time of the call, so callers get
 	/// the current value. WorldRPPathURL is the exception: it captured the value once at
-	/// initialization.
+	/// initialization. WorldRPPath gives the same kind of path from the current value.
 	/// </summary>
 	public static string WebData()
 	{
 		return NrGlobalReference.Instance.basePath;
+	}
+
+	/// <summary>
+	/// Returns the location of an RP path file under the base path as it is at the time of the
+	/// call. With a base path of "D:/data/", WorldRPPath() gives
+	/// "D:/data/rppathdata/rptest.txt" and WorldRPPath("area2.txt") gives
+	/// "D:/data/rppathdata/area2.txt".
+	/// </summary>
+	/// <param name="strFileName">
+	/// File name with its extension, used as given. An empty name returns the folder itself, with
+	/// its trailing slash.
+	/// </param>
+	public static string WorldRPPath(string strFileName = RPPATH_DEFAULT_FILE)
+	{
+		return WebData() + RPPATH_DIR + strFileName;
 	}
 	
 	/// <summary>
